The checker tests on the sample drawing take far longer than their asserts need. Five of them each run the host from scratch to open the same drawing and fetch the same alignment, profile and corridor, so most of the work is repeated setup, and every further check on the sample would add another host run. Please have the checker tests together open the sample only once. Every existing assert must stay. They may show up as a single test in the results, provided one failing check does not hide the others and the failure still says which check broke.

The expensive step in the third part of this test class is OpenSample. It calls HostRunner.Run on rulecheck.dwg with only QUIT as its command, which opens the drawing in the host, and then looks up Achse 1, Gradiente 1 and Strasse 1 by name. Everything after that in a checker test is building one checker object and comparing a few values. I have no timings, but a whole host run is almost certainly the dominant cost next to those asserts.

Five tests begin with that call: two for AlignmentChecker, one for ProfileChecker and two for CrossSectionChecker. They all ask for the same drawing and the same three names. Both alignment tests even throw away the profile and the corridor they have just been given. So the present lines make five host runs to obtain one set of ids, and the count grows by one with every check somebody adds in the same style.

The direct cure is to make the opening happen once and pass the ids to the code that needs them. I turn the five methods into private static methods that take the ids they use as parameters, and I add one fact that calls OpenSample and then runs the five. The alignment methods take only the alignment, the profile method takes the profile and the alignment, and the cross-section methods take all three, so each signature also states what the check depends on.

The tempting alternative is to keep five facts and hold the result of OpenSample in a static field or a class fixture. I do not trust that here. The header says that the second part runs the full command, which presumably goes through the same host runner on its own copy of the drawing. If that run lands between two checker tests, the ids that were kept may belong to a drawing that is no longer the open one. The order of facts within a class is not something I want correctness to rest on, whereas inside one method nothing else from this class can come in between.

Another option is one fact per checker, which needs no collecting of failures across checkers. It would bring five host runs down to three, but it still leaves the same drawing opened three times, and the two merged facts would stop at their first failing assert. The single fact gives the larger saving and, with the right way of running the checks, loses less information.

That way matters, because a plain sequence of five calls would be a step back. If the minimum radius check fails today, the crest check still runs and reports on its own. With plain calls the first exception would end the method and hide the rest. Assert.All fits the need: it runs its action for every item, gathers the exceptions and fails at the end with all of them. I give it an array of pairs, each holding the name of the check through nameof and an action that runs it, so that the failing item carries its name and the gathered exceptions point into the right method.

To put values on it, a complete run of the checker part currently enters OpenSample five times, so HostRunner.Run is called five times with QUIT. With the new fact it is entered once and the call is made once, for the same five groups of asserts. If a sixth check is added later as another entry in the array, the present style would make six runs and the new one still makes one.

For failures, suppose both the arc radius check and the crest radius check break. At present the results show two failed tests out of five. Afterwards they show one failed test whose message lists two items, at index 0 and index 2, since those are the places of the two checks in the array. What changes for somebody reading the results is therefore the number of entries and where the name is found, not whether a defect is noticed.

There are two costs. A test filter that names one of the five old facts no longer selects anything, because those methods are not facts any more; the new fact has to be chosen instead, and it runs all five checks, though for the price of one host run. And if the opening itself fails, one test goes red where five did before, which seems right to me, as it is one cause.

Sharing the drawing assumes that no check alters it in a way that a later one would notice. Each method still builds its own checker, so nothing held in a checker instance passes from one check to the next. The checkers themselves probably only read the alignment, profile and corridor, as a rule check should, but that is worth confirming in their code. If one did write to the drawing, the order in the array would start to matter.

I keep the method names exactly as they are. They describe the expected behaviour well, they are now what nameof puts beside each entry, and anyone searching for a check by its old name still finds it. Each method gets a short summary saying what it measures, since without the fact attribute it is less obvious to a reader that it is a test at all. The values and the asserts inside the methods stay untouched, so no check is loosened.

Two comments need to follow. The header describes the third part and should say that it opens the drawing in one test, or the next author will copy the old pattern. The comment in OpenSample should say that every call is a whole host run, because that is the fact which makes a second caller a bad idea. No extra test is needed: the new fact is itself what holds the five checks, and a missing array entry is the one slip to look for when reviewing it.

@@ -2,8 +2,10 @@
  * Tests the rule check in three parts. The first covers the rule predicates and the shipped rules
  * file, and the second the full command with its HTML report and highlight. The third covers each
  * checker on the sample drawing's alignment, profile and corridor, with the expected values worked
- * out beside the asserts. NewRule builds a rule in which only the name, value, category and design
- * speed vary.
+ * out beside the asserts. Opening the sample takes a whole run of the host, so the third part opens
+ * it in a single test and hands its objects to one method per check. A further check on the sample
+ * belongs in the list of that test. NewRule builds a rule in which only the name, value, category
+ * and design speed vary.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -38,7 +40,8 @@
         private static (ObjectId<Civil.Alignment>, ObjectId<Civil.Profile>, ObjectId<Civil.Corridor>) OpenSample()
         {
             // Running only QUIT opens the sample in the host; the three objects are then looked up
-            // by their names in it.
+            // by their names in it. Every call is a whole run of the host, so a single test calls
+            // this for all the checks on the sample.
             HostRunner.Run(HostRunner.SamplePath("rulecheck.dwg"), "QUIT");
             return (CivilExplorer.GetAlignment("Achse 1"), CivilExplorer.GetProfile("Gradiente 1"), CivilExplorer.GetCorridor("Strasse 1"));
         }
@@ -116,10 +119,36 @@
             Assert.Equal(2, split.Count());
         }
 
-        [Fact]
-        public void AlignmentCheckerFindsTheArcOfTheGroupBelowTheMinimumRadius()
-        {
-            var (alignment, _, _) = OpenSample();
+        /// <summary>
+        /// Runs every check on the sample in one opening of it. Each check builds its own checker,
+        /// so only the drawing is shared between them.
+        /// </summary>
+        [Fact]
+        public void CheckersFindTheDeviationsOfTheSampleInOneHostRun()
+        {
+            var (alignment, profile, corridor) = OpenSample();
+            var checks = new (string Name, Action Run)[]
+            {
+                (nameof(AlignmentCheckerFindsTheArcOfTheGroupBelowTheMinimumRadius),
+                    () => AlignmentCheckerFindsTheArcOfTheGroupBelowTheMinimumRadius(alignment)),
+                (nameof(AlignmentCheckerTakesTheTurnBetweenTwoStraightsInGon),
+                    () => AlignmentCheckerTakesTheTurnBetweenTwoStraightsInGon(alignment)),
+                (nameof(ProfileCheckerFindsTheCrestBelowTheMinimumRadius),
+                    () => ProfileCheckerFindsTheCrestBelowTheMinimumRadius(alignment, profile)),
+                (nameof(CrossSectionCheckerTakesTheInclinationAsRootOfSquaresOfGradeAndCrossfall),
+                    () => CrossSectionCheckerTakesTheInclinationAsRootOfSquaresOfGradeAndCrossfall(alignment, profile, corridor)),
+                (nameof(CrossSectionCheckerTakesTheRampOfAFallingCrossfallAsItsSize),
+                    () => CrossSectionCheckerTakesTheRampOfAFallingCrossfallAsItsSize(alignment, profile, corridor)),
+            };
+
+            // Assert.All goes on after a failing check and reports all the failures together, so
+            // one broken check does not hide the others.
+            Assert.All(checks, check => check.Run());
+        }
+
+        /// <summary>Checks the arc radius against a minimum above it and one equal to it.</summary>
+        private static void AlignmentCheckerFindsTheArcOfTheGroupBelowTheMinimumRadius(ObjectId<Civil.Alignment> alignment)
+        {
             var checker = new AlignmentChecker(alignment);
 
             // The arc of radius 250 lies below the minimum of 300, so it is reported at station
@@ -137,10 +166,9 @@
             Assert.Equal("Green", passed.Heading2Colour);
         }
 
-        [Fact]
-        public void AlignmentCheckerTakesTheTurnBetweenTwoStraightsInGon()
-        {
-            var (alignment, _, _) = OpenSample();
+        /// <summary>Checks the directional angle of the flat arc against limits on both sides of it.</summary>
+        private static void AlignmentCheckerTakesTheTurnBetweenTwoStraightsInGon(ObjectId<Civil.Alignment> alignment)
+        {
             var checker = new AlignmentChecker(alignment);
 
             // The arc of 120 m on a radius of 500 m turns 0.24 rad, that is 15.28 gon (13.75°).
@@ -149,10 +177,11 @@
             Assert.Empty(checker.CheckFlachbogenDirectionalAngle(NewRule("FlachbogenDirectionalAngle", "15.3")).Results);
         }
 
-        [Fact]
-        public void ProfileCheckerFindsTheCrestBelowTheMinimumRadius()
-        {
-            var (alignment, profile, _) = OpenSample();
+        /// <summary>Checks the crest radius against a minimum above it and one equal to it.</summary>
+        private static void ProfileCheckerFindsTheCrestBelowTheMinimumRadius(
+            ObjectId<Civil.Alignment> alignment,
+            ObjectId<Civil.Profile> profile)
+        {
             var checker = new ProfileChecker(profile, alignment);
 
             // The crest at PVI 300 turns from +2 % to -1 % on a radius of 4000 m: it starts at 240.
@@ -166,10 +195,12 @@
             Assert.Empty(checker.CheckMinimumCrestRadius(NewRule("MinimumCrestRadius", "4000", "Gradiente")).Results);
         }
 
-        [Fact]
-        public void CrossSectionCheckerTakesTheInclinationAsRootOfSquaresOfGradeAndCrossfall()
-        {
-            var (alignment, profile, corridor) = OpenSample();
+        /// <summary>Checks the inclination against a maximum that it exceeds and one that it keeps.</summary>
+        private static void CrossSectionCheckerTakesTheInclinationAsRootOfSquaresOfGradeAndCrossfall(
+            ObjectId<Civil.Alignment> alignment,
+            ObjectId<Civil.Profile> profile,
+            ObjectId<Civil.Corridor> corridor)
+        {
             var checker = new CrossSectionChecker(alignment, corridor, profile);
 
             // Full superelevation of 7.5 % from 230 to 370 on grades of at most 2 %: p stays below 7.8 %.
@@ -188,10 +219,12 @@
             Assert.Single(passed.Results);
         }
 
-        [Fact]
-        public void CrossSectionCheckerTakesTheRampOfAFallingCrossfallAsItsSize()
-        {
-            var (alignment, profile, corridor) = OpenSample();
+        /// <summary>Checks the ramp slope of the rising and the falling left crossfall.</summary>
+        private static void CrossSectionCheckerTakesTheRampOfAFallingCrossfallAsItsSize(
+            ObjectId<Civil.Alignment> alignment,
+            ObjectId<Civil.Profile> profile,
+            ObjectId<Civil.Corridor> corridor)
+        {
             var checker = new CrossSectionChecker(alignment, corridor, profile);
 
             // The left crossfall rises by 10 % from 170 to 230 and falls back from 370 to 430: each
